The clock ride test checks the main arm swing at only one slider position (halfway, about 45 degrees) and the gondola speed at only one position (full, 50). A slider that fails to scale, for example by ignoring the value or clamping early, would pass unnoticed. I want the test suite to cover several positions of each slider on a fresh ride that has its restraints closed and its plate lowered. I also want the ride to be brought into that state without repeating the restraint and plate steps in every new case.

The single fact today, `LowersSwingsParksAndRaises`, walks through the whole operating cycle. It refuses the plate while the restraints are open, closes the restraints, lowers the plate, moves both sliders, parks through the panel, raises the plate and opens the restraints. The motor part of that story is tested at exactly one point. `Driver.Slide("hauptMotorSlider", 0.5f)` is expected to give a `currentAngle` between 44.5 and 45.5, and `Driver.Slide("gondelMotorSlider", 1)` is expected to give `getSpeed()` equal to 50. Those two points say little about the shape of the mapping. A controller that always produced 45 degrees, or that clamped the gondola at 50 from any non-zero value, would satisfy the test.

The gap is coverage of the slider mapping, not of the cycle, so I do not want to copy the whole cycle into new facts. What every motor case needs is the state the existing test reaches before it touches the sliders: the scene loaded, the restraints closed and the plate down. I pull that into an instance helper, `LoadLowered`, which returns the ride controller. It has to be an instance method because `Load` and `Get` come from `SceneTest` and are probably instance members, unlike `Driver`, which the static `On` already uses. The helper keeps its asserts, `isClosed()` after closing and `isLoweringDown()` after lowering, so a broken precondition fails there and not inside a slider check. It waits 4 seconds for the restraints and 3.5 seconds for the plate, which match the 4 seconds and the 1.5 plus 2 seconds the existing test allows.

I leave the existing fact's steps as they are. It checks intermediate states that the helper does not, such as the plate partway down after 1.5 seconds, and folding it into the helper would lose those checks. The only change there is small. The gondola park check computes `Mathf.DeltaAngle(0, ….localEulerAngles.z)` inline. I add an `Angle` helper for that conversion, which only this check uses. The check keeps its bounds of -0.7 to 0.07 unchanged.

For the main motor I add a theory over slider positions 0.25, 0.5 and 0.75, each with a tolerance of half a degree. Under the present test only 0.5 is checked, giving 44.5 to 45.5. With the theory, 0.25 must land within 22.0 to 23.0 and 0.75 within 67.0 to 68.0. Those expectations rest on the mapping being linear over a 90-degree range, which is probably what 0.5 giving 45 implies, but it is an inference that the first run has to confirm. Since the swing grows "ever wider" towards its target, the larger amplitude may need more time than the 4 seconds the existing test allows at 0.5, so the theory runs 6 seconds. Each case also checks, as the existing test does, that the arm's z rotation still changes across one further second, so a frozen arm fails even if `currentAngle` is right.

For the gondola I add a theory over 0, 0.5 and 1, expecting speeds 0, 25 and 50. The 1 to 50 point is already pinned. The 0 point guards against a motor that never stops from the slider. The 0.5 point again assumes linearity and is marked probable in the same way. I write the expected speeds as float literals so the xUnit data converts cleanly, whether `getSpeed()` returns an int or a float. `Assert.Equal(float, int)` widens the int, just as the existing `Assert.Equal(50, …)` compares fine today.

No production code is touched and no existing assertion is loosened or dropped. The old fact still runs its full cycle with the same tolerances. The new cases end with the ride still swinging, which is fine because each test loads the scene afresh through `Load`. That is probably the reason `SceneTest` exists at all, though whether it resets between theory rows still has to be checked.

What the new cases pin down is the proportion between slider and motor, beyond the single midpoint. They also pin down that zero on the gondola slider means a stopped gondola, and that the arm is genuinely moving at every tested amplitude.

@@ -4,6 +4,21 @@
 
 public class TheClockTests : SceneTest {
 	static bool On(string name) => Driver.Find(name).GetComponent<tk2dUIToggleButtonX>().IsOn;
+
+	static float Angle(Transform t) => Mathf.DeltaAngle(0, t.localEulerAngles.z);
+
+	// Loads the ride, closes the restraints and lowers the plate, ready for the motors.
+	TheClockRideController LoadLowered() {
+		Load("TheClock");
+		TheClockRideController ride = Get<TheClockRideController>();
+		Driver.Click("restraintToggle");
+		UnityPlayer.Run(4);
+		Assert.True(ride.restraintController.isClosed());
+		Driver.Click("loweringToggle");
+		UnityPlayer.Run(3.5f);
+		Assert.True(ride.isLoweringDown());
+		return ride;
+	}
 
 	[Fact]
 	public void LowersSwingsParksAndRaises() {
@@ -47,7 +62,7 @@
 		UnityPlayer.Run(30);
 		Assert.True(ride.enginesParked());
 		Assert.Equal(0, ride.gondelMotorController.getSpeed());
-		Assert.InRange(Mathf.DeltaAngle(0, ride.gondelMotorController.transform.localEulerAngles.z), -0.7f, 0.07f);
+		Assert.InRange(Angle(ride.gondelMotorController.transform), -0.7f, 0.07f);
 		swing = arm.localEulerAngles.z;
 		UnityPlayer.Run(1);
 		Assert.Equal(swing, arm.localEulerAngles.z);
@@ -62,4 +77,30 @@
 		UnityPlayer.Run(4);
 		Assert.True(ride.isInInitialState());
 	}
+
+	[Theory]
+	[InlineData(0.25f, 22.5f)]
+	[InlineData(0.5f, 45f)]
+	[InlineData(0.75f, 67.5f)]
+	public void SwingAmplitudeFollowsMainSlider(float slider, float angle) {
+		TheClockRideController ride = LoadLowered();
+		Transform arm = Driver.Find("Arm").transform;
+		Driver.Slide("hauptMotorSlider", slider);
+		UnityPlayer.Run(6);
+		Assert.InRange(ride.hauptMotorController.currentAngle, angle - 0.5f, angle + 0.5f);
+		float swing = arm.localEulerAngles.z;
+		UnityPlayer.Run(1);
+		Assert.NotEqual(swing, arm.localEulerAngles.z);
+	}
+
+	[Theory]
+	[InlineData(0f, 0f)]
+	[InlineData(0.5f, 25f)]
+	[InlineData(1f, 50f)]
+	public void GondolaSpeedFollowsSlider(float slider, float speed) {
+		TheClockRideController ride = LoadLowered();
+		Driver.Slide("gondelMotorSlider", slider);
+		UnityPlayer.Run(4);
+		Assert.Equal(speed, ride.gondelMotorController.getSpeed());
+	}
 }
